In the AM coin tutorial step, the hierarchy path of the label sprite is written out six times, and its English coordinates appear both at start and on language change, each with a separate HD copy. The two lines that present the reward are also duplicated, and the delayed skip refers to its method by a bare string. Renaming a node or moving the sprite means finding every copy. Each path, position and the reward sequence should be stated once, and the compiler should check the method reference. What players see must stay exactly the same.

The awkwardness here is repetition of literals that mean something. The path to the label sprite under the woman's panel is spelled out in full at every assignment of its position: twice when the component starts, and four more times when the language changes. The path to BtnValider is likewise written once in the normal opening of the slide and again in the step 9 response.

These strings are looked up at runtime, so the compiler does not help. If someone renames a node and misses one copy, transform.Find returns null for that copy and the next member access throws, but only for the language and resolution that reach that branch. A mistake in the French HD branch would go unnoticed by anyone testing in English.

The coordinates have the same problem. English is 400 and -30 in HD against 200 and -15 otherwise, and that pair is written in both Start and LocalizeEvent. French is 874.4 and -30 against 437.2 and -15. The comment in Start already states the rule: HD values are twice the others. The code never uses that rule, so a reader has to compare the numbers to trust it.

I want the rule to live in code. I keep one base position per language, the non-HD one, and a single method that finds the sprite and doubles the position when AMTools.isHD is true. The branches that remain then only say which language they handle, which is the real decision being made there.

Doubling has to reproduce the present numbers exactly. For English it gives 400 and -30, with z staying 0. French needs a little more thought because 437.2 has no exact float representation. Multiplying a float by two only changes its exponent, though, and 874.4f is the nearest float to a number exactly twice as large, so both routes end on the same value.

Two concrete cases confirm it. With French and HD on, LocalizeEvent today assigns a vector of 874.4, -30, 0; afterwards it passes the base of 437.2, -15, 0, which is doubled to the same vector. With English and HD off, Start today assigns 200, -15, 0, and afterwards the base goes through unscaled and gives the same result.

It is tempting to go further and have Start simply call LocalizeEvent, since the two look so alike. That would change behaviour: Start positions the sprite only for English, and a French player currently keeps whatever position the sprite already has until a localisation event fires. That difference may or may not be intended, but this is a tidy-up and not the place to settle it. Start therefore keeps its own English check and the comment that explains it.

I also considered a dictionary from language name to position. With two languages it would add a lookup and a missing-key case to express what an if and an else if already say plainly. Any other language must still leave the sprite where it is, and the existing branch structure gives that for free, because nothing is called when neither name matches.

Exposing the sprite and the button as inspector references would remove the paths altogether. It would also require every scene or prefab holding this component to be wired up again, which goes beyond this file and would fail silently wherever it was forgotten. Holding the two paths as constants gets most of the benefit with no asset work. I leave the lookups where they happen and do not cache the transform, so their timing does not move.

The reward presentation is the other duplicated piece. Both the opening and the step 9 handler start BuyAmcoinsCongrats with 1 and then play the TweenScale on BtnValider forward. I move that pair into one method and keep the order, figure first and button second. The base.Init call in the step 9 handler stays in the handler, because the shared part is only the animation; pulling it in would make the normal opening initialise twice.

The two entry points also read different amounts: the opening tests TutoElement14._amCoins, while the response handler tests its own _amCoins. The shared method takes no amount and makes no decision, so each caller keeps its own test. With an amount of 50 in either place, the same two animations start as today; with 0, the opening still hides the panel and waits, and the handler still takes its own other branch.

The delayed skip uses Invoke with the literal "Action". Unity needs a name there, so I keep Invoke and its 0.2 second delay and supply the name through nameof. Inside this class the simple name resolves to the method before the System delegate type of the same name, and the resulting string is "Action" either way. The file already uses a static using directive, so the language version it needs covers nameof too. A coroutine would also work, but it adds machinery for a single delayed call, and the comment saying that Invoke finds the method by name remains true.

The comments need a small adjustment. The remark about HD being twice the other values belongs beside the base positions now, and the one in LocalizeEvent should mention only the languages and the fallback. The new members are all private, so nothing outside the class can come to depend on them, and no public or overridden member changes its signature.

A test, if one is added, should pin the four final positions by language and resolution, and check that an unsupported language leaves the sprite untouched. It should also check that Start in French does not move the sprite, since that is the detail most easily lost in this kind of cleanup. For the reward, it is enough to check that a positive amount triggers the button tween from both entry points, and that a zero amount at opening sets the panel's alpha to 0 and reaches Action after the delay.

@@ -14,6 +14,16 @@
 
 public class TutoElement15 : ATutoElement
 {
+    //Chemins des elements dans la hierarchie
+    const string _labelSpritePath = "Panel/WaitingRating/Woman/Sprite/Label/Sprite";
+    const string _btnValiderPath = "Panel/WaitingRating/Woman/BtnValider";
+
+    // Non-HD positions of the label sprite, one per language. HD coordinates are these
+    // multiplied by _hdScale; PlaceLabelSprite applies it.
+    static readonly Vector3 _englishSpritePosition = new Vector3(200, -15, 0);
+    static readonly Vector3 _frenchSpritePosition = new Vector3(437.2f, -15, 0);
+    const float _hdScale = 2f;
+
     /// <summary>
     /// Filled only by OnStep9Finished; Init uses TutoElement14._amCoins instead.
     /// </summary>
@@ -36,18 +46,10 @@
         LocalizationManager.OnLocalizeEvent += LocalizeEvent;
 
         // At start only English is positioned; the French position is applied only when
-        // LocalizeEvent runs. HD coordinates are twice the others: 400 and -30 against 200 and
-        // -15.
+        // LocalizeEvent runs.
         if (LocalizationManager.CurrentLanguage == "English")
         {
-            if (AMTools.isHD)
-            {
-                transform.Find("Panel/WaitingRating/Woman/Sprite/Label/Sprite").localPosition = new Vector3(400, -30, 0);
-            }
-            else
-            {
-                transform.Find("Panel/WaitingRating/Woman/Sprite/Label/Sprite").localPosition = new Vector3(200, -15, 0);
-            }
+            PlaceLabelSprite(_englishSpritePosition);
         }
 
     }
@@ -59,21 +61,29 @@
         if (TutoElement14._amCoins > 0)
         {
             
-            //chiffre
-            GetComponent<BuyAmcoinsCongrats>().StartAnimations(1);
-
-            //bouton
-            transform.Find("Panel/WaitingRating/Woman/BtnValider").GetComponent<TweenScale>().PlayForward();
+            ShowReward();
         }
         else
         {
             // The panel is made invisible so the skipped slide does not flash on screen; Invoke
             // finds Action by name.
             gameObject.GetComponent<UIPanel>().alpha = 0;
-            Invoke("Action", 0.2f);
+            Invoke(nameof(Action), 0.2f);
         }
     }
 
+
+    /// <summary>
+    /// Starts the reward animations, then the validate button. The caller checks the amount.
+    /// </summary>
+    void ShowReward()
+    {
+        //chiffre
+        GetComponent<BuyAmcoinsCongrats>().StartAnimations(1);
+
+        //bouton
+        transform.Find(_btnValiderPath).GetComponent<TweenScale>().PlayForward();
+    }
 
     //Requete Step 9
     void OnStep9Finished(APIJSON.WELCOME.Step9 node)
@@ -93,11 +103,7 @@
                 Debug.Log("FEW AMC");
                 base.Init();
 
-                //chiffre
-                GetComponent<BuyAmcoinsCongrats>().StartAnimations(1);
-
-                //bouton
-                transform.Find("Panel/WaitingRating/Woman/BtnValider").GetComponent<TweenScale>().PlayForward();
+                ShowReward();
             }
             else
             {
@@ -127,35 +133,33 @@
         errorHandler.OpenError(param);
     }
 
+    /// <summary>
+    /// Moves the label sprite to the given non-HD position, scaled when the screen is HD.
+    /// </summary>
+    void PlaceLabelSprite(Vector3 position)
+    {
+        if (AMTools.isHD)
+        {
+            position *= _hdScale;
+        }
+        transform.Find(_labelSpritePath).localPosition = position;
+    }
+
     void OnDestroy()
     {
         LocalizationManager.OnLocalizeEvent -= LocalizeEvent;
     }
     void LocalizeEvent()
     {
-        // French and English each have HD and non-HD positions; with any other language the sprite
-        // keeps its current position.
+        // Only French and English have a position; with any other language the sprite keeps its
+        // current one.
         if (LocalizationManager.CurrentLanguage == "French")
         {
-            if (AMTools.isHD)
-            {
-                transform.Find("Panel/WaitingRating/Woman/Sprite/Label/Sprite").localPosition = new Vector3(874.4f, -30, 0);
-            }
-            else
-            {
-                transform.Find("Panel/WaitingRating/Woman/Sprite/Label/Sprite").localPosition = new Vector3(437.2f, -15, 0);
-            }
+            PlaceLabelSprite(_frenchSpritePosition);
         }
         else if (LocalizationManager.CurrentLanguage == "English")
         {
-            if (AMTools.isHD)
-            {
-                transform.Find("Panel/WaitingRating/Woman/Sprite/Label/Sprite").localPosition = new Vector3(400, -30, 0);
-            }
-            else
-            {
-                transform.Find("Panel/WaitingRating/Woman/Sprite/Label/Sprite").localPosition = new Vector3(200, -15, 0);
-            }
+            PlaceLabelSprite(_englishSpritePosition);
         }
     }
 }
